Code that receives a CompleteCode or an ErrorNo has only the bare value to work with. To tell whether an operation succeeded, timed out, failed or should be retried, or what kind of problem an error number means, every caller has to keep its own list of names or take the hex number apart. The number also misleads: a refused microphone looks like a network fault. Callers should be able to ask a code for its outcome and an error for its category, with microphone and speaker errors reported as device problems. Unlisted values must never read as success. Existing names and values stay.

The two enums carry the outcome of voice calls, but they carry it only as individual values. CompleteCode says in its summary that codes run from 1 to 29 and are grouped by operation, and ErrorNo says that its high hex digit gives the category. Both are rules for a human reader. Nothing beside these enums turns either rule into something a program can ask, so each caller that cares about the kind of result has to encode the rule again.

The need is real at the places where these values arrive. Init on the engine returns an ErrorNo, and the handler for a finished upload receives a CompleteCode together with a file path and a file id. Code at such a point usually wants a coarse answer first: did it work, is it worth trying again, and which message should the player see. Today it gets one value out of many, and the coarse answer has to be worked out on the spot.

For CompleteCode the grouping does not help with that question. It is by operation, so success and timeout sit side by side: JoinRoomSucc is 1 and JoinRoomTimeout is 2. No range of numbers means success and no bit marks it. The names do not follow one pattern either, since some successes end in Succ and others in Done. A caller who checks for the first kind and forgets the second treats a finished upload as something else.

For ErrorNo the digit is a usable rule with a trap in it. The summary itself points out that PermissionMicErr, 0x3003, falls in the network group. A caller who trusts the digit tells the player to check the connection when the real cause, according to the comment on that value, is that the app has no right to access the microphone. SpeakerErr at 0x3008 has the same number group, and its name says it probably concerns the audio output rather than the network.

I therefore want two questions answered next to the enums: GetResult for a CompleteCode and GetCategory for an ErrorNo. I write both as extension methods in one static class, because a C# enum cannot have methods of its own and this form still reads naturally at the call site. The answers are two small enums, CompleteResult and ErrorCategory, so a caller can switch on them. A single success flag would be shorter, but it would throw away the difference between a timeout and a refusal.

GetResult names the success codes, the timeout codes and RSTTRetry, and lets everything else be Failed. I considered deriving the outcome from the end of the enum name, which would need less typing, but it ties behaviour to spelling, and the spelling already varies. I also considered numeric ranges, which cannot work while outcomes are interleaved. An explicit list is dull, but it can be checked against the enum by eye.

RSTTRetry deserves its own answer. Its comment says that it has no timeout or error partner, unlike the other RSTT codes, so it fits neither of those outcomes, and calling it a success would be plainly wrong. I give it CompleteResult.Retry and say so in its comment. A caller that wants to treat it like a failure can still do so by testing for both, while the reverse would not be possible if the two were merged.

GetCategory looks at exact values first and at the digit second. Succ becomes None, PermissionMicErr and SpeakerErr become Device, and after that the value is shifted right by twelve bits and matched against the eight groups the summary lists. Renumbering the two device errors would make the digit honest, but the numbers are probably shared with the native voice library, and callers may compare against them. Keeping the values and stating the exception in one place is the safer choice.

Two inputs show the difference. Take PermissionMicErr: a caller that follows today's summary shifts 0x3003 by twelve, gets 3, and concludes network. With the new method the exact match comes first and the answer is Device. Take AuthKeyErr, 0x3001: the shift gives 3 as well, no exact case applies, and the answer is Network, just as the numbering intends. The exception is therefore limited to the two values that are named and leaves the rest of the group alone.

On the completion side, RSTTRetry with value 29 has today only its name and a short comment to explain it, and the new method answers Retry. RoleSvrErr, value 28, matches none of the named cases and comes out as Failed. JoinRoomTimeout, value 2, comes out as Timeout, so a caller can offer another attempt at joining without naming that particular code. The same test then works for the timeouts of the other operations too.

Values that the enums do not define need a deliberate answer, because a C# enum variable can hold any integer and a newer native library might send one. For a CompleteCode of 0 or 30 the default branch gives Failed, and Failed is also the zero value of CompleteResult, so an unset result does not pass for success. For an ErrorNo such as 0x4001 the shift gives 4, a group that the summary does not assign, and the answer is Unknown. A small nonzero value such as 5 shifts to 0 and is Unknown too, so None is reserved for Succ.

The comments have to move along with this. The CompleteCode summary tells maintainers to add new codes at the end, and that advice is now incomplete, since a new success would silently read as Failed until GetResult knows it. The ErrorNo summary uses PermissionMicErr as its example of the network group, which stays true of the number but not of the category, so it must explain the exception. I also mark the two device values where they are declared, as that is where someone looks them up.

Compatibility is simple here. No enum member changes its name or value, so a method that returns ErrorNo or a delegate that takes CompleteCode compiles and behaves as before. What remains is the chance that another file in the same namespace already declares a type with one of the new names, which still has to be checked by building the whole program. Extension methods are also an old language feature, so they should cause no trouble with an older Unity compiler.

A test should walk through every CompleteCode and pin its outcome in a table, so that a code added later without a decision stands out. For ErrorNo it should take one value from each of the eight groups, then Succ, PermissionMicErr and SpeakerErr individually, with AuthKeyErr as the neighbour that must remain Network. Finally it should cast a few undefined numbers, for example 0 and 30 for completion codes and 5, 0x4001 and -1 for errors, and expect Failed and Unknown respectively.

@@ -53,7 +53,8 @@
     {
         /// <summary>
         /// Codes run from 1 to 29 without gaps, grouped by operation. Inserting a code inside a
-        /// group would shift every later value, so add new codes at the end.
+        /// group would shift every later value, so add new codes at the end. A new code that is not
+        /// a failure also needs a case in GetResult, which otherwise reports it as Failed.
         /// </summary>
         JoinRoomSucc = 1,            ///< 加入房间成功
         JoinRoomTimeout = 2,	     ///< 加入房间超时
@@ -93,9 +94,24 @@
         RoleSvrErr = 28,             ///< SVR返回修改角色失败
 
         /// <summary>
-        /// RSTTRetry has no timeout or error partner, unlike the other RSTT codes.
+        /// RSTTRetry has no timeout or error partner, unlike the other RSTT codes. GetResult
+        /// reports it as Retry, neither a success nor a failure.
         /// </summary>
         RSTTRetry = 29
+    };
+
+    /// <summary>CompleteResult
+    /// [操作结果]
+    /// </summary>
+    public enum CompleteResult
+    {
+        /// <summary>
+        /// Failed is 0, so a default CompleteResult never reads as a success.
+        /// </summary>
+        Failed = 0,
+        Succ = 1,
+        Timeout = 2,
+        Retry = 3
     };
 
     /// <summary>ErrorNo
@@ -106,7 +122,9 @@
         /// <summary>
         /// The high hex digit gives the category: 0x1xxx input, 0x2xxx operation, 0x3xxx network,
         /// 0x5xxx call, 0x6xxx server, 0x7xxx speech-to-text, 0x8xxx role and room, 0x9xxx
-        /// internal. For example, PermissionMicErr 0x3003 falls in the network group.
+        /// internal. GetCategory follows this digit, with two exceptions: PermissionMicErr 0x3003
+        /// and SpeakerErr 0x3008 are numbered in the network group but are reported as Device.
+        /// A new group needs a case in GetCategory.
         /// </summary>
         Succ = 0x00000000,			 ///< no error
 
@@ -137,12 +155,12 @@
         // 网络错误
         AuthKeyErr = 0x3001,			///< auth key invalid or expired
         PathAccessErr = 0x3002,		    ///< cannot access media file path
-        PermissionMicErr = 0x3003,      ///< app has no right to access the microphone
+        PermissionMicErr = 0x3003,      ///< app has no right to access the microphone (category Device)
         NeedAuthKey = 0x3004,		    ///< U need to set AuthKey when use STT or msgMode
         UploadErr = 0x3005,	            ///< Upload error
         HttpBusy = 0x3006,          	///< Too many reqs to recognize
         DownloadErr = 0x3007,	        ///< Download error
-        SpeakerErr = 0x3008,
+        SpeakerErr = 0x3008,            ///< category Device, not Network
         //点击了播放语音，但是播放语音数据userID为空
         TVEPlaySoundErr = 0x3009,
         Authing = 0x300a,
@@ -173,4 +191,89 @@
 		SmallRoomName = 0x9002
 
     };
+
+    /// <summary>ErrorCategory
+    /// [错误类别]
+    /// </summary>
+    public enum ErrorCategory
+    {
+        /// <summary>
+        /// None stands for ErrorNo.Succ only. A value outside every known group is Unknown.
+        /// </summary>
+        None = 0,
+        Unknown = 1,
+        Input = 2,
+        Operation = 3,
+        Network = 4,
+        Device = 5,
+        Call = 6,
+        Server = 7,
+        SpeechToText = 8,
+        RoleOrRoom = 9,
+        Internal = 10
+    };
+
+    /// <summary>GVoiceCodeExtensions
+    /// [完成码与错误码的分类]
+    /// </summary>
+    public static class GVoiceCodeExtensions
+    {
+        /// <summary>
+        /// Outcome of a completed operation. Codes without a case here count as Failed.
+        /// </summary>
+        public static CompleteResult GetResult(this CompleteCode code)
+        {
+            switch (code)
+            {
+                case CompleteCode.JoinRoomSucc:
+                case CompleteCode.QuitRoomSucc:
+                case CompleteCode.MessageKeyAppliedSucc:
+                case CompleteCode.UploadRecordDone:
+                case CompleteCode.DownloadRecordDone:
+                case CompleteCode.STTSucc:
+                case CompleteCode.RSTTSucc:
+                case CompleteCode.PlayFileDone:
+                case CompleteCode.RoleSucc:
+                    return CompleteResult.Succ;
+                case CompleteCode.JoinRoomTimeout:
+                case CompleteCode.MessageKeyAppliedTimeout:
+                case CompleteCode.STTTimeout:
+                case CompleteCode.RSTTTimeout:
+                case CompleteCode.RoleTimeout:
+                    return CompleteResult.Timeout;
+                case CompleteCode.RSTTRetry:
+                    return CompleteResult.Retry;
+                default:
+                    return CompleteResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Category of an error: exact values first, then the high hex digit.
+        /// </summary>
+        public static ErrorCategory GetCategory(this ErrorNo error)
+        {
+            switch (error)
+            {
+                case ErrorNo.Succ:
+                    return ErrorCategory.None;
+                case ErrorNo.PermissionMicErr:
+                case ErrorNo.SpeakerErr:
+                    return ErrorCategory.Device;
+            }
+
+            switch ((int)error >> 12)
+            {
+                case 0x1: return ErrorCategory.Input;
+                case 0x2: return ErrorCategory.Operation;
+                case 0x3: return ErrorCategory.Network;
+                case 0x5: return ErrorCategory.Call;
+                case 0x6: return ErrorCategory.Server;
+                case 0x7: return ErrorCategory.SpeechToText;
+                case 0x8: return ErrorCategory.RoleOrRoom;
+                case 0x9: return ErrorCategory.Internal;
+                default: return ErrorCategory.Unknown;
+            }
+        }
+    }
 }
